The virtual ECU's reassembly of multi-frame requests trusts every frame it reads. If a consecutive frame never arrives, it fails with an unrelated ArgumentNullException from LINQ. A consecutive frame with the wrong sequence number is appended as if it were correct. A stray frame that is neither a single frame nor a first frame is read as a first frame, with a nonsense length. The result is that a broken segmentation in the tool gives confusing failures, or wrong bytes that pass silently. The ECU should reject malformed or incomplete requests with a clear message that says what went wrong.

ReceiveRequest is how the flashing tests read every request the tool sends, so it is effectively the ISO-TP receiver on the ECU side. Today it reads one frame. If the upper nibble of the first byte is zero, it returns `frame.Skip(1).Take(frame[0])`. In every other case it treats the frame as a first frame: it builds the length from the low nibble and the second byte, sends flow control 0x30 0x00 0x00, and then keeps appending `Receive().Skip(1)` until it has `length` bytes. Each call to `Receive()` in that loop uses the default 2000 ms timeout.

That loop has a real hole. `Receive` returns null when nothing arrives in time, and `Enumerable.Skip` on a null source throws ArgumentNullException. So a tool that stops after its first consecutive frame does not give "request incomplete". It gives an exception about a parameter called source, deep inside LINQ. In the flash test, which loops while `ReceiveRequest(1000)` returns non-null, that message says nothing about the transfer.

The loop also never looks at the PCI byte of the consecutive frames. Take a 20-byte request. The tool sends 0x10 0x14 with six data bytes, then 0x21 and 0x22 with seven bytes each. If the tool has a bug and sends 0x21 followed by 0x23, or sends 0x21 twice, the present code still collects 6 + 7 + 7 = 20 bytes and returns them. The test then compares the payload or passes it to its own answer logic, and at best fails far from the cause. At worst, for data bytes nobody checks, it passes. The sequence number is exactly what the tool's segmentation is supposed to get right, so the test ECU should check it.

The first-frame branch has a similar gap. Anything that is not a single frame is taken as a first frame. Suppose a leftover consecutive frame 0x21 0x05 … is the first thing read. The present code computes length = (0x01 << 8) | 0x05 = 261, sends a flow control the tool never asked for, and then waits for 261 bytes of consecutive frames. A flow-control frame 0x30 would be misread the same way. The code also accepts a first frame that announces seven bytes or fewer, which a correct sender never produces because those fit in a single frame.

The single-frame branch is close to right. `Take(frame[0])` works only because the upper nibble is already known to be zero, so frame[0] equals its low nibble. A length of zero, though, yields an empty request, and a low nibble of 8 to 15 is silently capped at the seven bytes that follow. Neither is a valid single frame.

My plan is to validate each step and throw on anything malformed, while keeping null for the one case the doc comment promises: nothing at all arriving within the timeout. I considered returning null for a broken-off transfer too. That would be wrong for the main caller: the flash loop ends when `ReceiveRequest` returns null, so a request that breaks off halfway would look like a normal end of the session. The constructor already throws InvalidOperationException when `UDS.Init` fails, so throwing fits the file. For a missing consecutive frame I use TimeoutException, since that is what happened. Every other protocol violation throws InvalidOperationException. Both types are in System, which the file already imports.

For the frame types I read the PCI nibble into a local. Zero means a single frame, and its length must be 1 to 7, taken from the low nibble explicitly rather than from the whole byte. 0x10 means a first frame, and the announced length must be at least 8. Any other value throws a message that includes the PCI byte in hex. The length arithmetic stays exactly as it is, and so does the flow control the ECU sends. I am not changing block size or STmin, because the transport tests send the same 0x30 0x00 0x00 by hand and expect the tool to answer it with all remaining frames.

Reading the consecutive frames moves into a small private method on the ECU. It takes the expected sequence number plus the byte counts so far, so the messages can say where the transfer broke, for example "missing after 13 of 20 bytes". It calls `Receive()` with its default timeout, as the loop does today. I deliberately keep the per-frame wait unchanged. A large transfer block needs hundreds of consecutive frames, and charging all of them to the caller's `timeoutMs` could fail flash tests that pass today on timing alone. The method checks that frame[0] equals 0x20 | sequenceNumber and returns `frame.Skip(1)`, so padding is still trimmed later by the final `request.Take(length)`.

The sequence number starts at 1 after the first frame and advances as (n + 1) & 0x0F. After 0x2F the next expected frame is 0x20, not 0x21. That matters for the long TransferData requests: a block of several hundred bytes wraps the counter many times, and a check that never wraps would reject valid requests. Because the expected byte is built as 0x20 | n, a frame whose upper nibble is not 2 can never match, so one comparison covers both the frame type and the counter.

Here is how the examples come out with the new lines. The valid 20-byte request, 0x10 0x14, 0x21, 0x22, still returns the same 20 bytes. The sequence 0x10 0x14, 0x21, 0x23 now throws "Expected consecutive frame 0x22, got PCI byte 0x23 after 13 of 20 bytes" instead of returning 20 wrong bytes. A first read of 0x21 0x05 throws at once with the PCI byte, and no stray flow control goes out. A tool that stops after 0x21 gets a TimeoutException naming 0x22, instead of ArgumentNullException.

Callers that behave correctly see no difference. The single-frame requests from the flash tests still return the same bytes, and the flash loop still ends on null when the tool goes quiet between requests. The doc comment must now say that a broken or out-of-order request throws rather than returns, because the current wording implies only two outcomes. Tests worth adding on top: a request long enough to wrap the sequence number through 0x2F to 0x20, a deliberately skipped consecutive frame that must throw, and a first frame with no follow-up that must raise TimeoutException rather than hang or return a truncated list.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// One whole request: a single frame, or a first frame, the ECU's flow control and the
-        /// consecutive frames. Null when nothing comes within the timeout.
+        /// consecutive frames. Null when nothing comes within the timeout; a request that breaks
+        /// off, carries a wrong sequence number or does not start with a single or first frame
+        /// throws, so a broken transfer fails the test instead of ending it quietly.
         /// </summary>
         public List<byte> ReceiveRequest(int timeoutMs = 2000)
         {
@@ -84,18 +86,52 @@
             {
                 return null;
             }
-            if ((frame[0] & 0xF0) == 0x00)
+            int frameType = frame[0] & 0xF0;
+            if (frameType == 0x00)
             {
-                return frame.Skip(1).Take(frame[0]).ToList();
+                int singleLength = frame[0] & 0x0F;
+                if (singleLength < 1 || singleLength > 7)
+                {
+                    throw new InvalidOperationException(string.Format("Single frame with invalid length {0}", singleLength));
+                }
+                return frame.Skip(1).Take(singleLength).ToList();
+            }
+            if (frameType != 0x10)
+            {
+                throw new InvalidOperationException(string.Format("Expected a single or first frame, got PCI byte 0x{0:X2}", frame[0]));
             }
             int length = ((frame[0] & 0x0F) << 8) | frame[1];
+            if (length < 8)
+            {
+                throw new InvalidOperationException(string.Format("First frame announces {0} bytes, which fit in a single frame", length));
+            }
             List<byte> request = frame.Skip(2).ToList();
             Send(UserConfig.CANID_UDS_REQ, 0x30, 0x00, 0x00);
+            int sequenceNumber = 1;
             while (request.Count < length)
             {
-                request.AddRange(Receive().Skip(1));
+                request.AddRange(ReceiveConsecutive(sequenceNumber, request.Count, length));
+                sequenceNumber = (sequenceNumber + 1) & 0x0F;
             }
             return request.Take(length).ToList();
+        }
+
+        /// <summary>
+        /// The payload of the next consecutive frame of a request, which must carry the given
+        /// sequence number. Throws when it does not come or comes out of order.
+        /// </summary>
+        private IEnumerable<byte> ReceiveConsecutive(int sequenceNumber, int received, int length)
+        {
+            byte[] frame = Receive();
+            if (frame == null)
+            {
+                throw new TimeoutException(string.Format("Consecutive frame 0x{0:X2} missing after {1} of {2} bytes", 0x20 | sequenceNumber, received, length));
+            }
+            if (frame[0] != (0x20 | sequenceNumber))
+            {
+                throw new InvalidOperationException(string.Format("Expected consecutive frame 0x{0:X2}, got PCI byte 0x{1:X2} after {2} of {3} bytes", 0x20 | sequenceNumber, frame[0], received, length));
+            }
+            return frame.Skip(1);
         }
 
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 2000)
